Once this skill has granted guard-ignoring to several cards, it can only be taken back from all of them together. A single card loses it separately only by leaving play. An effect that should end for one target while the others keep it has no way to say so. Let a caller end the skill's guard-ignoring for one chosen card, including that card's buff info entry, without touching the other targets. Also let a caller ask whether a given card still holds the effect from this skill. A full stop and leaving play must keep working as they do today.

The skill keeps a record for every card it grants guard-ignoring to, and `_buffinfoContainer` holds those records. Two paths consume them today. `Stop` walks the whole list, calls `DepriveIgnoreGuard` and `RemoveBuffInfo` on each card, and then clears the list. The callback on `OnRemoveFromInPlayOneTime` handles one card, but only when that card leaves play, and it uses `FourceDepriveIgnoreGuard`.

So the information needed to end the effect for one card already exists, and what is missing is a way to ask for it. A caller who wants one target to lose the effect must call `Stop` and take it from everybody. Calling `DepriveIgnoreGuard` on the card directly is no substitute. The record would stay in the list, the buff info entry would stay on the card, and the next `Stop` would deprive the same card a second time.

I add `StopTarget`, which takes the card, and `IsGrantedTo`, which answers whether a record for that card is still held. I prefer a separate name to an overload of `Stop`, because the two calls mean different things: `Stop` ends the skill, while `StopTarget` ends one grant of a skill that goes on. For the same reason `StopTarget` does not call `base.Stop()`, which probably marks the whole skill as stopped.

Undoing a record takes two steps that belong together: depriving the card and removing its entry. They sit inline in the loop of `Stop`, and copying them would let the two stop paths drift apart. I move them into a `Release` method on `BuffInfoContainer`, which already has both the card and the entry. `Release` keeps the present order, deprive first and then remove the entry, and returns the visual for the caller to register. It passes `_buffInfo` on as it is, just as the loop does now, so a record gets the same treatment from either path.

Take three recorded cards A, B and C, where only B should lose the effect. Under the present lines the only call available is `Stop`, which registers three visuals and leaves the list empty, so A and C lose guard-ignoring too. Under the new lines `StopTarget(B)` registers one visual and leaves the records for A and C. `IsGrantedTo(B)` then returns false and `IsGrantedTo(A)` returns true. A later `Stop` registers two visuals and does not touch B again.

The same card can have more than one record if the skill is started on it repeatedly. `Stop` deprives such a card once per record, so `StopTarget` has to match that. If B has two records, taking only the first would leave B with one record, and B would probably still ignore guard. I therefore collect every record for the card with `FindAll` and release each one. `FindAll` returns a new list, so removing entries from `_buffinfoContainer` inside the loop does not disturb the enumeration.

A card with no record needs no special handling. `FindAll` gives an empty list, the loop does nothing, and the caller gets an empty `ParallelVfxPlayer`. `Stop` already returns the same thing when its list is empty, so callers can play the result without checking it. This also makes a second `StopTarget` on the same card harmless to this skill's records.

The leaving-play callback stays registered on a card that was released early. When that card later leaves play, the callback removes an entry that is already gone, finds no record to remove, and still forcibly strips the effect. That is exactly what happens today to a card that leaves play after `Stop`, so I keep it. Skipping the strip would change the existing behaviour after `Stop`, and the card is leaving play anyway. The comment there speaks only of a later `Stop`, so I extend it to cover the new calls and this case.

A test should grant the effect to three cards, end it for the middle one, and check that only that card is deprived and loses its entry. It should then call `Stop` and check that the other two are deprived once each and the middle one is not deprived again. Further cases are a card granted twice, which must be deprived twice by one call, and a card that was never a target, for which nothing is deprived.

The query needs its own checks: true after the grant, and false after `StopTarget`, after `Stop` and after the card has left play. One case should also release a card early and then let it leave play, to confirm that the callback copes with the missing record. The existing check that `Stop` alone clears every card should pass unchanged, because its loop still releases each record in list order and clears the list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Grants guard-ignoring to each target and records each card with its buff info entry, so Stop can
- * take the effect and entry back off every card still recorded. A one-time callback, run when the
+ * take the effect and entry back off every card still recorded. StopTarget does the same for one
+ * card and leaves the others alone. A one-time callback, run when the
  * card leaves play, removes the record and forcibly strips the effect. The shared isOneSkill flag
  * lets only the first pass add buff text, and the visuals play the skill effect first, then the
  * grants in parallel.
@@ -29,6 +30,18 @@
 		
 		public BattleCardBase _targetCard { get; set; }
 		public BuffInfo _buffInfo { get; set; }
+
+		/// <summary>
+		/// Takes the effect and the buff info entry off the card. The record itself stays in the
+		/// skill's list, so the caller has to drop it there.
+		/// </summary>
+		public VfxBase Release()
+		{
+			VfxBase vfx = _targetCard.DepriveIgnoreGuard();
+			//バフ情報削除
+			_targetCard.RemoveBuffInfo(_buffInfo);
+			return vfx;
+		}
 	}
 	
 	public Skill_ignore_guard(SkillParameter skillPrm, string option)
@@ -69,8 +82,10 @@
 			// 場から離れた時に突破を解除するコールバックを登録
 			card.OnRemoveFromInPlayOneTime += () =>
 			{
-				// Removing this record means that a later Stop skips a card that has already left
-				// play.
+				// Removing this record means that a later Stop or StopTarget skips a card that has
+				// already left play, and that IsGrantedTo no longer reports it.
+				// If Stop or StopTarget ran first, the record is already gone and only the forced
+				// strip below still has something to do.
 				targetCard.RemoveBuffInfo(buff);
 				_buffinfoContainer.Remove(contant);
 				return targetCard.FourceDepriveIgnoreGuard();
@@ -85,6 +100,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the card still holds guard-ignoring from this skill. False once the card has
+	/// left play or the effect was ended by Stop or StopTarget.
+	/// </summary>
+	public bool IsGrantedTo(BattleCardBase targetCard)
+	{
+		return _buffinfoContainer.Exists(container => container._targetCard == targetCard);
+	}
+
+	/// <summary>
+	/// Undoes the effect on one card only, while the skill goes on for the other recorded cards.
+	/// Returns an empty player when nothing is recorded for the card.
+	/// </summary>
+	public VfxBase StopTarget(BattleCardBase targetCard)
+	{
+		ParallelVfxPlayer seq = new ParallelVfxPlayer();
+
+		// A card that was targeted more than once has one record per grant, and every grant has to
+		// be undone. FindAll returns a new list, so removing records in the loop is safe.
+		List<BuffInfoContainer> targetBuffs =
+			_buffinfoContainer.FindAll(container => container._targetCard == targetCard);
+		foreach (var buff in targetBuffs)
+		{
+			seq.Register(buff.Release());
+			_buffinfoContainer.Remove(buff);
+		}
+
+		return seq;
+	}
+
+	/// <summary>
 	/// Undoes the effect on all recorded cards in parallel and clears the record, so that a second
 	/// Stop has nothing left.
 	/// </summary>
@@ -95,10 +140,7 @@
 		ParallelVfxPlayer seq = new ParallelVfxPlayer();
 		foreach (var buff in _buffinfoContainer)
 		{
-			VfxBase vfx = buff._targetCard.DepriveIgnoreGuard();
-			//バフ情報削除
-			buff._targetCard.RemoveBuffInfo(buff._buffInfo);
-			seq.Register(vfx);
+			seq.Register(buff.Release());
 		}
 		
 		_buffinfoContainer.Clear();
